In the garage, stepping through spoilers, bumpers, neons and rims always lands on every variant in turn, including ones the player has not bought yet. That suits the shop, but a screen where the player only rearranges parts they already own has no way to keep locked variants out of the cycle. The player has to click through previews they cannot keep. Add an opt-in setting on the car that makes the forward and back browsing of those four parts go only to unlocked variants. With the setting off, nothing should change, and paint browsing should stay as it is.

Each of the four part selectors goes through an Iter method. SetRimsIter, SetSpoilerIter, SetBumperIter and SetNeonIter ask for the current index plus or minus one, pass it to the matching SetX, and return whatever currentX ends up as. The file header explains what SetX does with that index. It wraps it through GnatMisc.mod with the array length, shows that one variant, and saves it as the car's choice only when it is unlocked. So a locked variant is a preview: it is displayed and currentX points at it, but the saved choice does not move. That is the right behaviour for a shop, because the price lookup and the Unlock methods both work from currentX.

The gap is that browsing has only this one mode. Nothing in the Iter methods looks at unlock state, so every locked variant always comes up in the cycle. For a screen where the player is only choosing among owned parts, the stepping itself has to skip locked indices. SetX's save rule can't do it. It already refuses to save locked parts, but it still shows them.

I want a public bool on the component, skipLockedParts, that defaults to false. It can be ticked in the inspector or set by whatever builds the menu. Because a fresh bool is false, every existing car keeps today's stepping unless someone opts in. That matters for the garage tests, which step rims and paint and expect particular indices, and for the item selector, which prices whatever index the Iter method returns. A global switch or a constructor argument would not fit a MonoBehaviour that is configured in the scene, and a per-call parameter on the Iter methods would change their signatures, which the selector calls as they are now.

The search belongs in one private helper, NextUnlocked. It takes the addon prefix, the variant count, the current index and the direction. It walks k from 1 to count, wraps current + step·k with GnatMisc.mod in the same way SetX already does, and returns the first index that PlayerPreferences.IsAddonUnlocked accepts for this carNo. The prefixes are the ones the file already uses for each part: "rim", "spo", "bump" and "neo". Four copies of the loop inside the Iter methods would be easy to let drift apart, especially on the prefix strings.

The loop bound is chosen with care. Letting k reach count means the current index itself is tried last. So if the variant on display is the only unlocked one, pressing next or back leaves it where it is and does not jump to a locked neighbour. Since each index is visited at most once, the loop always ends after at most count checks, and it ends even when nothing at all is unlocked.

That all-locked case needs a defined result. I return current + step, which is exactly what the plain Iter would ask for, so SetX wraps it and previews it as it does today. That is better than throwing or freezing. It keeps the selector usable on a car whose preferences have not yet marked even a stock variant as owned, and it keeps the helper from inventing its own idea of a default part.

An empty part array falls into the same branch. With count 0 the loop body never runs, current + step comes back, and SetX's own early return for a zero-length array handles the rest, just as with the flag off. So I don't need a separate guard for empty arrays in the helper.

The Iter methods become a three-way choice: skip mode, then next, then previous. Each ends in the same SetX call and the same return of currentX. Their return contract is unchanged. The doc comment on SetRimsIter still holds, since it returns currentRims as SetRims left it. Rewriting the bodies also drops the stray blank lines and trailing spaces that had built up in the current versions, without changing their behaviour.

Paint stays out of it on purpose. SetCarPaint has no unlock check, GetCarPaintPrice returns 0, and SetCarPaintIter already has its own skip rule for the enemy's paint. Adding unlock skipping there would mean reading a "cp" unlock state that the rest of the paint code ignores. So SetCarPaintIter stays untouched, and the header and the field's doc comment both say that paint steps as before.

Here is a concrete example. Take rims with four variants where indices 0 and 3 are unlocked for car 0, and currentRims is 0. Going next with the flag off asks for 1. SetRims shows rim 1 as a locked preview, currentRims becomes 1, and the selector shows that rim's price. With the flag on, NextUnlocked tries 1 and 2, finds both locked, and returns 3. SetRims shows rim 3, saves it because it is unlocked, and the selector's price lookup returns 0. From 3 going next, the helper tries mod(4, 4) = 0 first, which is unlocked, so it returns 0. Going back from 0 tries mod(-1, 4) = 3 in both modes, so that step lands on 3 either way.

With the flag on, every variant the Iter methods land on is unlocked unless no variant is unlocked at all, so the price shown while browsing in that mode is then always 0. The Unlock methods keep working, because they still act on whatever currentX holds. ResetAddons and ResetAddonsForNewSelector call SetX directly and never go through the Iter methods, so restoring saved choices is unaffected.

Callers see only the new public field. It is off by default, so the garage tests that step rims and paint and check UnlockRims' key string get the same results. The selector code that feeds the Iter results into the price getters works the same in both modes.

A test should pin down four things. With the flag on and some variants locked, next and back land only on unlocked indices and wrap around the ends. A single unlocked variant stays put in both directions. With nothing unlocked, the result is the same as with the flag off. With the flag off, the results match today's stepping, including paint skipping the enemy's paint.

Besides the field, the helper and the four Iter bodies, the only other place to touch is the header comment. It currently says the Iter methods step one index forward or back, which stops being the whole truth once the flag exists, so it gains the exception for skip mode and the note about paint.

@@ -3,7 +3,9 @@
  * keeps the player's choices in PlayerPreferences under the car number. Each SetX passes the index
  * through GnatMisc.mod with the array length, activates only that variant and saves it as the
  * car's choice only when it is already unlocked, so browsing locked parts previews them without
- * keeping them. The Iter methods step one index forward or back. GetXPrice returns 0 for unlocked
+ * keeping them. The Iter methods step one index forward or back; with skipLockedParts set, the
+ * spoiler, bumper, neon and rims ones step to the nearest unlocked variant instead, while paint,
+ * which has no unlock check, steps as before. GetXPrice returns 0 for unlocked
  * parts and the variant's PartPrice otherwise. UnlockX records the current variant, saves, and
  * reapplies the stored set through ResetAddons.
  */
@@ -41,6 +43,13 @@
 	
 	public int carNo;
 
+	/// <summary>
+	/// When set, SetSpoilerIter, SetBumperIter, SetNeonIter and SetRimsIter step over variants
+	/// that are still locked for this car, so browsing shows only owned parts. If no variant is
+	/// unlocked they step one index as usual. Paint browsing is not affected.
+	/// </summary>
+	public bool skipLockedParts;
+
     void Start()
     {
 		
@@ -52,23 +61,25 @@
     /// </summary>
     public int SetRimsIter(bool next)
     {
-        if (next)        
-            SetRims(currentRims+1);       
-        else       
-            SetRims(currentRims-1);        
-        
+        if (skipLockedParts)
+            SetRims(NextUnlocked("rim", rims.Length, currentRims, next));
+        else if (next)
+            SetRims(currentRims+1);
+        else
+            SetRims(currentRims-1);
+
         return currentRims;
     }
 
     public int SetSpoilerIter(bool next)
     {
-
-        if (next)        
-            SetSpoiler(currentSpoiler+1);      
-        else        
+        if (skipLockedParts)
+            SetSpoiler(NextUnlocked("spo", spoilers.Length, currentSpoiler, next));
+        else if (next)
+            SetSpoiler(currentSpoiler+1);
+        else
             SetSpoiler(currentSpoiler-1);
-        
-        
+
         return currentSpoiler;
     }
 
@@ -136,13 +147,13 @@
 
     public int SetBumperIter(bool next)
     {
-
-        if (next)        
-            SetBumper(currentBumper+1);       
-        else        
+        if (skipLockedParts)
+            SetBumper(NextUnlocked("bump", bumpers.Length, currentBumper, next));
+        else if (next)
+            SetBumper(currentBumper+1);
+        else
             SetBumper(currentBumper-1);
-        
-        
+
         return currentBumper;
     }
 
@@ -209,13 +220,13 @@
 
     public int SetNeonIter(bool next)
     {
-
-        if (next)        
+        if (skipLockedParts)
+            SetNeon(NextUnlocked("neo", neons.Length, currentNeon, next));
+        else if (next)
             SetNeon(currentNeon+1);
-        else        
-            SetNeon(currentNeon-1);       
-        
-        
+        else
+            SetNeon(currentNeon-1);
+
         return currentNeon;
     }
 
@@ -248,6 +259,23 @@
 		return n;
     }
 
+    /// <summary>
+    /// Index of the nearest unlocked variant after (or, going back, before) current, wrapping
+    /// round count variants. current itself is tried last, so a lone unlocked variant stays put.
+    /// When no variant is unlocked it returns current+1 or current-1, like plain stepping.
+    /// </summary>
+    int NextUnlocked(string prefix, int count, int current, bool next)
+    {
+        int step = next ? 1 : -1;
+        for (int k = 1; k <= count; k++)
+        {
+            int n = GnatMisc.mod(current + step * k, count);
+            if (PlayerPreferences.IsAddonUnlocked(prefix, carNo, n))
+                return n;
+        }
+        return current + step;
+    }
+
     public int GetNeonPrice(int n)
     {
         if (PlayerPreferences.IsAddonUnlocked("neo", carNo, n))
